Copying one button's settings onto another changes every value, yet listeners are never told, so anything bound to the target button keeps showing the old appearance. Assigning the values one by one does notify, but once per assignment, so listeners react to half-finished states. Copying should announce every copied property, and only after all of them hold their new values. Callers should also be able to group several changes themselves, nested if need be, with each changed property announced once when the outermost group closes. Closing a group that was never opened should be an error. The saved format must not change.

CopyFrom assigns fourteen private fields from src directly to the private fields of the target. PropertyChanged is raised from OnPropertyChanged, which the setters call and a field assignment does not, so the whole copy passes in silence. The comment on the method says as much. For an object whose class implements change notification, this is the one public operation that replaces the entire appearance, and it is also the one that says nothing about it.

The obvious remedy is to assign through the properties. On its own that trades one problem for another. The first notification would go out when only the figure type has been replaced, while the icon, the zones and the back-timer values still belong to the old button. A listener that redraws on every event would then draw up to thirteen mixtures of two buttons before it reaches the right one. So the copy needs a way to write everything first and speak afterwards.

That need is not peculiar to copying. An editor that applies several settings to a button hits the same thing, because each setter notifies at once, even for an unchanged value. I therefore make the grouping a public facility, BeginUpdate and EndUpdate, and let CopyFrom be its first user. A private mechanism used only by the copy would solve half of the problem and leave other code to invent its own workaround.

The hold belongs in OnPropertyChanged. The class's own setters go through that method, and CommonJmButton, which derives from AdvancedButtonFields, calls it from its setters for title, duration, location and the rest. With the check placed there, a group covers the derived properties too, without touching that class. While a group is open the method records the property name and returns; when no group is open it carries on to the existing null check and raises as it does today.

I considered raising a single event with an empty name, which by convention means that everything has changed. It is shorter, but any listener that switches on PropertyName would miss it, and I cannot rule out such listeners. I also considered comparing old and new values in CopyFrom and announcing only real differences. The rule of this class, stated in its header comment, is that even an unchanged assignment notifies, and I prefer the copy to follow that rule rather than introduce a second one.

Groups have to nest, because a caller may open one and then call CopyFrom inside it. A counter does this: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to zero raises anything. If EndUpdate arrives while the counter is already zero, the calls are unbalanced. Letting the counter go negative would hide the mistake and make the next group release too early, so I throw InvalidOperationException instead.

The held names live in a list, in the order in which they first come up, and a name already present is not added again. A linear Contains is good enough, since the list can hold no more entries than the button has distinct property names. A hash set would make the lookup faster, but it does not promise an order, and a predictable order is worth more here, both to listeners and to anyone writing a test.

Take a target with one subscriber that counts events. Under the present lines, calling CopyFrom with another button as the source gives a count of 0, although FigureType, IconPath and everything else may now differ. Under the new lines the count is 14, starting with FigureType and ending with PrerollMode. If the subscriber reads PrerollMode while handling that very first event, it already sees the source's value, because the last assignment has finished before EndUpdate runs.

For the caller's own use, take three assignments in a row: IconPath to "a.png", IconPath to "b.png" and IconColor to 5. Today that is three events, and the first shows "a.png", a value nobody wants displayed. Between BeginUpdate and EndUpdate it becomes two events, IconPath and then IconColor, and a listener that reads IconPath during the first one gets "b.png". Without a group, the same three assignments still give three immediate events, so existing callers of the setters notice nothing.

Serialization limits how the state can be stored. The contract is opt-in through DataMember, so the two new fields simply go without the attribute, and the saved format stays as it is. The other trap is that deserialization does not run the constructor, and field initializers are skipped with it. A list created by an initializer would be null on every loaded button. I create it on demand when the first name is held, and the counter's natural zero already means that no group is open.

Failures need some care. A null src makes CopyFrom throw NullReferenceException, and that has to remain true. The exception now arises inside the try block, at the first assignment, before any name has been held. The finally block closes the group, finds nothing to raise, and the same exception reaches the caller. Without the finally, one failed copy would leave the counter raised and the button mute from then on, which is far worse than the original silence. The comment on BeginUpdate gives other callers the same advice.

Handlers can call back into the button while the held events go out. EndUpdate therefore takes the list off the object before looping over it. A handler that assigns a property then notifies immediately, and one that opens its own group starts a fresh list instead of modifying the one being walked. If a handler throws, the remaining names are not announced, but the counter is already back at zero, so the button keeps working. This does mean that CopyFrom can now pass on an exception from a listener, which it could not do before.

There are things I leave alone. Both buttons still share the same zone objects after a copy, and the comment keeps saying so; separating them is a different question from notification. Nothing here is synchronized between threads, and the plain field assignments were not either. The header comment and the comment on CopyFrom both become false with this change, so they are reworded. Code that calls CopyFrom on a button with subscribers will now see events, and it is worth checking that no such handler copies back in response.

A test should pin down that a copy raises each of the fourteen names exactly once and that every property already has its final value at the first event. It should show that repeated assignments in a group collapse to one event in first-use order, that an inner EndUpdate raises nothing, and that an unmatched one throws. A null source should still give NullReferenceException, with a normal setter notifying afterwards. Finally, a button that has been through the serializer should accept a group, since that is the case in which an initializer would have failed.

@@ -3,10 +3,13 @@
  * back-timer values, icon colour and preroll mode. The private fields, not the properties, make up
  * the serialized contract. Every setter stores the value and raises PropertyChanged under its own
  * property name. It does not compare with the old value, so even an unchanged assignment notifies.
+ * Between BeginUpdate and EndUpdate the events are held back, then raised once per property name.
  * The constructor sets only the figure. Zones stay null until InitZones runs, which happens after
- * deserialization or through a derived class. CopyFrom writes fields directly and so raises no
- * change events.
+ * deserialization or through a derived class. CopyFrom uses the setters inside one such group, so
+ * its change events follow when all values are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -153,33 +156,82 @@
         }
 
         /// <summary>
-        /// Copies every serialized field of this class by plain assignment, bypassing the setters,
-        /// so listeners are not told. The zones are CommonZoneSettings objects, so afterwards both
+        /// Opens a grouped update: setters still store their values at once, but PropertyChanged is
+        /// held back until the matching EndUpdate. Groups may be nested. Call EndUpdate from a
+        /// finally block, otherwise the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. Closing the outermost one raises PropertyChanged once for each
+        /// held name, in the order in which the names first came up. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+            if( _updateDepth > 0 || _heldNames == null )
+            {
+                return;
+            }
+
+            // Detached before raising, so that a handler may open a group of its own.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach( string name in names )
+            {
+                if( PropertyChanged != null )
+                {
+                    PropertyChanged( this, new PropertyChangedEventArgs( name ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every serialized field of this class through the setters in one grouped update,
+        /// so listeners are told about each property only after the last one has been written.
+        /// The zones are CommonZoneSettings objects, so afterwards both
         /// instances share the same zone objects and editing one zone affects both. A null src
         /// throws NullReferenceException.
         /// </summary>
         public void CopyFrom( AdvancedButtonFields src )
         {
-            _figureType = src._figureType;
-            _figureParameter = src._figureParameter;
-            _iconPath = src._iconPath;
-
-            _zoneText = src._zoneText;
-            _zoneIcon = src._zoneIcon;
-
-            _horizontalTextAlignment = src._horizontalTextAlignment;
-            _verticalTextAlignment = src._verticalTextAlignment;
-
-            _iconStretch = src._iconStretch;
-
-            _BackTimerEnabled = src._BackTimerEnabled;
-            _BackTimerFontSize = src._BackTimerFontSize;
-            _BackTimerLastSeconds = src._BackTimerLastSeconds;
-            _BackTimerMaxValue = src._BackTimerMaxValue;
-
-            _iconColor = src._iconColor;
-
-            _prerollMode = src._prerollMode;
+            BeginUpdate();
+            try
+            {
+                FigureType = src._figureType;
+                FigureParameter = src._figureParameter;
+                IconPath = src._iconPath;
+
+                ZoneText = src._zoneText;
+                ZoneIcon = src._zoneIcon;
+
+                HorizontalTextAlignment = src._horizontalTextAlignment;
+                VerticalTextAlignment = src._verticalTextAlignment;
+
+                IconStretch = src._iconStretch;
+
+                BackTimerEnabled = src._BackTimerEnabled;
+                BackTimerFontSize = src._BackTimerFontSize;
+                BackTimerLastSeconds = src._BackTimerLastSeconds;
+                BackTimerMaxValue = src._BackTimerMaxValue;
+
+                IconColor = src._iconColor;
+
+                PrerollMode = src._prerollMode;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -232,11 +284,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// State of the grouped update. Without DataMember neither field is saved. Deserialization
+        /// skips field initializers, so the list is created only when a name has to be held.
+        /// </summary>
+        private int _updateDepth;
+
+        private List<string> _heldNames;
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters pass nothing. The
-        /// null check skips raising when nobody has subscribed.
+        /// null check skips raising when nobody has subscribed. While a grouped update is open the
+        /// name is only remembered, once, and EndUpdate raises the event.
         /// </summary>
         protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
+            if( _updateDepth > 0 )
+            {
+                if( _heldNames == null )
+                {
+                    _heldNames = new List<string>();
+                }
+                if( !_heldNames.Contains( propertyName ) )
+                {
+                    _heldNames.Add( propertyName );
+                }
+                return;
+            }
+
             if( PropertyChanged != null )
             {
                 PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
